The tournament battle history window keeps separate copies of its logic for the attack tab and the defence tab, and the active tab is recorded only when a toggle changes. If the window opens with the defence toggle already on, it shows the defence subtitle and empty marker, yet the tip button still treats attack as the active tab. The tip should always explain the tab whose subtitle is showing. Both tabs should also refresh their lists, build their rows and show their header through the same logic, so they cannot drift apart. Rows, texts and existing public methods stay as they are.

The window has two notions of which tab is active. One is the pair of toggles, which OnOpen reads through attackToggle.isOn and defToggle.isOn to decide whether SetAttLogEmpty or SetDefLogEmpty runs. The other is battleLogType, which by its own comment exists to tell OnTipUI which tab is active and sits at ATTACK_TYPE until a toggle handler runs. Nothing in the opening sequence ties the two together.

That gap is the visible fault. The two Set methods write the subtitle and the empty marker, but neither of them touches battleLogType. Only OnAttackValueChange and OnDefValueChange assign it, and they assign it only when their toggle turns on. A window that opens with a toggle already on gets the right header and no matching record of the tab.

Take a fresh window where defToggle.isOn is true, attackToggle.isOn is false, and there are 5 defence logs. Under the present lines OnOpen calls SetDefLogEmpty, the defence subtitle appears, and emptyObj is hidden because the count is 5. battleLogType is still ATTACK_TYPE, so the tip button takes the window to be on attack. With the new lines the same call goes through ShowTab with DFENSE_TYPE, so the header is identical and battleLogType names the defence tab.

The cause is that showing a tab is spread over several places. The toggle handler records the type, the Set method writes the header, and OnOpen uses only the second half. The attack handler even formats the same subtitle that SetAttLogEmpty formats again immediately afterwards. I want one method that does everything that showing a tab means, so that no caller can do half of it.

ShowTab takes the LogType, the list of logs and the finished subtitle. It stores the type, sets Text_Desc.text, and activates emptyObj exactly when the list count is 0. SetAttLogEmpty and SetDefLogEmpty stay public with the same signatures and become short calls into it. If anything outside the window calls them, it still gets the same subtitle and marker, and now the recorded tab follows as well, which is what the tip needs.

The smaller fix would be to assign battleLogType inside the two if blocks in OnOpen. That would cure the opening case, but it leaves a third and fourth place that must remember the assignment, and a direct call to either public method would still desynchronise the tip. Having the tip read the toggles instead is possible too, but the subtitle is the thing the player is looking at, so I prefer to record the tab at the moment the subtitle is written.

The same split runs through the list code. OnGetItemByIndex and OnGetDefItemByIndex hold the same sequence twice: bounds test, mask off, null test, new row, wrapper, SetData, mask on, RefreshRange. They differ only in the list and the mask. OnOpen likewise repeats SetListItemCount followed by RefreshAllShownItem for each view. Any later change to a row has to be made twice, and nothing would reveal that one half was forgotten.

I keep both callbacks, because they have to carry the delegate shape that the list view expects, and each becomes a single call to GetLogItem. It matters that they pass attBattleLogList and defBattleLogList when a row is requested. OnOpen replaces both lists with new objects whenever a log update exists, so a list captured once while the callback is bound would go stale. Reading the field on every request avoids that.

I also consider a small nested class per tab holding the view, the mask and the logs. It would be tidy, but it would pull the field declarations, widget lookup and close path into the work for no further gain. Two helpers with explicit parameters remove the duplication and leave ownership of the widgets where it is.

While the row code is being joined, I move one step. Today the mask is disabled before the entry is fetched, and the null branch then returns without enabling it again. For a null entry at index 0, the present lines return null with the mask's enabled flag false, whereas the new order returns null with the mask untouched. OnOpen reads isAttacker on each entry before storing it, so a null entry should not normally get that far. This is about the helper having no bad exit, not about a fault that players are likely to meet.

Ordinary rows keep their behaviour. With 3 logs in a list, index 2 passes the test, takes a TournamentBattleLogItem row, fills it and refreshes the mask range, while index 3 and index -1 both return null. A fresh wrapper is still made around the row's GameObject on each request, because pooled rows must be filled with the current entry and I have no reason to change how that happens.

RefreshLogList has to preserve the order of its two calls. The count goes in first, then the refresh, so that the view asks only for indices that exist in the new list. The attack view is still handled before the defence view. Since the lists are fully split before either call, each view sees its complete set of logs.

One ordering detail changes in the toggle handlers. At present the attack handler records ATTACK_TYPE before it reads mSCRaidContestInit; afterwards the subtitle is formatted first and the type is stored inside ShowTab. If that message were absent the handler would throw just as it does now, only without having moved the recorded tab. I think that is the better outcome, since the subtitle has not moved either. If both toggles were somehow on at opening, the defence check runs last, so header and recorded tab would both settle on defence.

A test should open the window once with each toggle on and confirm that the tip matches the subtitle before any toggle is touched, then switch both ways and check again. It should cover an empty list and a filled one on each tab, to pin the empty marker. For rows, asking each callback for -1, the last valid index and the count itself would fix the bounds, and checking that the matching mask is enabled after a row is filled would catch the two tabs being crossed.

@@ -24,8 +24,8 @@
     public class Window_TournamentBattleLogScript : UIWindow
     {
         /// <summary>
-        /// Used only to tell OnTipUI which tab is active; the zero value ATTACK_TYPE is the default
-        /// until a toggle handler runs.
+        /// Names the two tabs, so OnTipUI can explain the one whose subtitle is showing; the zero
+        /// value ATTACK_TYPE is the default until ShowTab runs.
         /// </summary>
         private enum LogType
         {
@@ -63,6 +63,9 @@
         private List<DRaidContestBattleLog> attBattleLogList = new List<DRaidContestBattleLog>();
         private List<DRaidContestBattleLog> defBattleLogList = new List<DRaidContestBattleLog>();
 
+        /// <summary>
+        /// Written only by ShowTab, together with the subtitle, so the two cannot disagree.
+        /// </summary>
         private LogType battleLogType;
 
         protected override void OnInit()
@@ -112,17 +115,12 @@
                     }
                 }
 
-                // The count must be set before RefreshAllShownItem so the view asks for items only
-                // in the range 0 to Count minus 1.
-                this.attckLoopListView.SetListItemCount(this.attBattleLogList.Count);
-                this.attckLoopListView.RefreshAllShownItem();
-
-                this.defLoopListView.SetListItemCount(this.defBattleLogList.Count);
-                this.defLoopListView.RefreshAllShownItem();
-            }
-
-            // Both checks run independently, so the subtitle and the empty marker end up matching
-            // the toggle that is on.
+                RefreshLogList(this.attckLoopListView, this.attBattleLogList);
+                RefreshLogList(this.defLoopListView, this.defBattleLogList);
+            }
+
+            // Both checks run independently, so the subtitle, the empty marker and the tab recorded
+            // for OnTipUI end up matching the toggle that is on.
             if (attackToggle.isOn)
             {
                 SetAttLogEmpty();
@@ -146,6 +144,17 @@
             NotificationManager.Instance.Notify("ApplicationCMD_TournamentBattleLog");
 
             this.Dispose(null);
+        }
+
+        /// <summary>
+        /// Makes a list view show the given logs from its item callback.
+        /// </summary>
+        private void RefreshLogList(LoopListView2 listView, List<DRaidContestBattleLog> battleLogList)
+        {
+            // The count must be set before RefreshAllShownItem so the view asks for items only
+            // in the range 0 to Count minus 1.
+            listView.SetListItemCount(battleLogList.Count);
+            listView.RefreshAllShownItem();
         }
 
         private void InitUIWidget()
@@ -184,19 +193,39 @@
         /// </summary>
         private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
         {
-            if (index < 0 || index >= attBattleLogList.Count)
+            // The list field is read on every call because OnOpen replaces the list object.
+            return GetLogItem(listView, index, attBattleLogList, uiMaskAttack);
+        }
+
+        /// <summary>
+        /// Mirrors OnGetItemByIndex for the defence view, using defBattleLogList and uiMaskDefence.
+        /// </summary>
+        private LoopListViewItem2 OnGetDefItemByIndex(LoopListView2 listView, int index)
+        {
+            return GetLogItem(listView, index, defBattleLogList, uiMaskDefence);
+        }
+
+        /// <summary>
+        /// Builds one row for either view from the list and the mask that belong to that view; an
+        /// index outside the list or an empty entry yields null and leaves the mask untouched.
+        /// </summary>
+        private LoopListViewItem2 GetLogItem(LoopListView2 listView, int index,
+            List<DRaidContestBattleLog> battleLogList, UIMask uiMask)
+        {
+            if (index < 0 || index >= battleLogList.Count)
+            {
+                return null;
+            }
+
+            DRaidContestBattleLog data = battleLogList[index];
+            if (data == null)
             {
                 return null;
             }
 
             // The mask is turned off while the item is built and filled, then turned back on and
             // its range refreshed to cover the new content.
-            uiMaskAttack.enabled = false;
-            DRaidContestBattleLog data = attBattleLogList[index];
-            if (data == null)
-            {
-                return null;
-            }
+            uiMask.enabled = false;
 
             // A TournamentBattleLogItem wrapper is made around the pooled item's GameObject on
             // every call, so SetData always fills the current row.
@@ -207,37 +236,9 @@
                 item.IsInitHandlerCalled = true;
             }
             battleLogItemTab.SetData(data);
-            uiMaskAttack.enabled = true;
-            uiMaskAttack.RefreshRange();
-            return item;
-        }
-
-        /// <summary>
-        /// Mirrors OnGetItemByIndex for the defence view, using defBattleLogList and uiMaskDefence.
-        /// </summary>
-        private LoopListViewItem2 OnGetDefItemByIndex(LoopListView2 listView, int index)
-        {
-            if (index < 0 || index >= defBattleLogList.Count)
-            {
-                return null;
-            }
-
-            uiMaskDefence.enabled = false;
-            DRaidContestBattleLog data = defBattleLogList[index];
-            if (data == null)
-            {
-                return null;
-            }
-
-            LoopListViewItem2 item = listView.NewListViewItem("TournamentBattleLogItem");
-            TournamentBattleLogItem battleLogItemTab = new TournamentBattleLogItem(item.gameObject);
-            if (!item.IsInitHandlerCalled)
-            {
-                item.IsInitHandlerCalled = true;
-            }
-            battleLogItemTab.SetData(data);
-            uiMaskDefence.enabled = true;
-            uiMaskDefence.RefreshRange();
+
+            uiMask.enabled = true;
+            uiMask.RefreshRange();
             return item;
         }
 
@@ -249,8 +250,6 @@
         {
             if (isOn)
             {
-                battleLogType = LogType.ATTACK_TYPE;
-                Text_Desc.text = string.Format(LanguageManager.Instance.GetLanguageText("raids_tournament_history_subtitle_attack"), HotSingleton<RaidsModel>.Instance.mSCRaidContestInit.raidContest.attackNum.ToString());
                 SetAttLogEmpty();
             }
         }
@@ -261,35 +260,33 @@
         /// </summary>
         public void SetAttLogEmpty()
         {
-            Text_Desc.text = string.Format(LanguageManager.Instance.GetLanguageText("raids_tournament_history_subtitle_attack"),
+            string subtitle = string.Format(LanguageManager.Instance.GetLanguageText("raids_tournament_history_subtitle_attack"),
                 HotSingleton<RaidsModel>.Instance.mSCRaidContestInit.raidContest.attackNum.ToString());
-            // The single emptyObj is shared by both tabs, so it reflects whichever tab last called
-            // its Set method.
-            if (attBattleLogList.Count == 0)
-            {
-                emptyObj.SetActive(true);
-            }
-            else
-            {
-                emptyObj.SetActive(false);
-            }
+            ShowTab(LogType.ATTACK_TYPE, attBattleLogList, subtitle);
         }
 
         public void SetDefLogEmpty()
         {
             // This uses the grade from GetDefGrade, which falls back to the last table row when no
             // log update has arrived.
-            Text_Desc.text = string.Format(LanguageManager.Instance.GetLanguageText("raids_tournament_history_subtitle_defense"),
+            string subtitle = string.Format(LanguageManager.Instance.GetLanguageText("raids_tournament_history_subtitle_defense"),
                 GetDefGrade());
-            if (defBattleLogList.Count == 0)
-            {
-                emptyObj.SetActive(true);
-            }
-            else
-            {
-                emptyObj.SetActive(false);
-            }
-        }
+            ShowTab(LogType.DFENSE_TYPE, defBattleLogList, subtitle);
+        }
+
+        /// <summary>
+        /// The one place that switches tabs: it records the tab for OnTipUI and writes the subtitle
+        /// and the empty marker, so all three always describe the same tab.
+        /// </summary>
+        private void ShowTab(LogType logType, List<DRaidContestBattleLog> battleLogList, string subtitle)
+        {
+            battleLogType = logType;
+            Text_Desc.text = subtitle;
+            // The single emptyObj is shared by both tabs, so it reflects whichever tab was shown
+            // last.
+            emptyObj.SetActive(battleLogList.Count == 0);
+        }
+
         /// <summary>
         /// Records the defence tab for OnTipUI, then refreshes the subtitle and the empty marker.
         /// </summary>
@@ -297,7 +294,6 @@
         {
             if (isOn)
             {
-                battleLogType = LogType.DFENSE_TYPE;
                 SetDefLogEmpty();
             }
         }
